The add/edit shortcut dialog checks nothing before it saves. A description or path left blank, or made only of spaces, is stored as it is. An empty or non-numeric order only fails when the conversion throws, and the user then sees a generic error box with the raw exception text. A new shortcut also opens with an empty order field, so saving without typing an order always fails. The dialog should point at the field that is wrong before touching the database, and it should store the texts without surrounding spaces. For a new shortcut it should propose a sensible order so the usual case saves at once.

Right now the constructor opens the connection, reads the default language and sets the localized texts. When a shcu_id is given it also fills the three text boxes from the stored row. For a new shortcut nothing is filled, so txb_order starts empty. On save, btn_save_Click opens the connection and builds the INSERT or UPDATE. It adds txb_description.Text and txb_path.Text as they stand and converts txb_order.Text with Convert.ToInt32 inside the try. Any failure lands in the catch, which shows labelError followed by the exception message. The comment there says so: empty, non-numeric or out-of-range order text throws before anything runs, and the dialog stays open.

That gives three weaknesses, and all of them come from the dialog's own job of collecting one valid shortcut row. First, a blank description or path is accepted. A description of three spaces and a path of "C:\tools" with order "3" is inserted as written, and a row like that is probably useless in the main grid. Second, the order problem is reported only through an exception. The message names no field and the focus stays on the save button. Third, the add case opens with an empty order, so a user who fills in description and path and presses Enter always hits the conversion error. Convert.ToInt32 on an empty string does not give 0; it throws.

I want validation to happen before the connection is opened, and I want the result shown at the fields themselves. Windows Forms already has ErrorProvider for this, in the namespace the file already imports, so no new dependency is needed. A new private helper checks every field: description and path must not be blank after trimming, and the order must parse as a whole number. Each bad field gets an error icon, the first bad field receives the focus, and the helper returns false. btn_save_Click calls the helper before its try block and returns early when it fails. DialogResult then stays unset and the dialog keeps what the user typed, which matches the current behaviour for a bad order.

The text next to each icon has to be localized like the rest of the dialog, and I can only use resource keys the file already uses. So the tooltip is labelError followed by the field's own label text, for example labelError plus lbl_order.Text. labelError probably ends in a way that reads well when text follows, since the catch blocks already append an exception message to it. The label texts are already localized by SetDeafultValue. This keeps the language handling as it is and needs no new resource entries.

For parsing the order I use int.TryParse with NumberStyles.Integer and CultureInfo.CurrentCulture. That is what Convert.ToInt32(string) does internally, so the set of accepted inputs stays the same: leading and trailing white space and a sign are allowed, and anything beyond the Int32 range is rejected. The parsed value comes out of the helper through an out parameter and goes straight into @shcu_order. The order is not parsed twice, and the old Convert.ToInt32 call and its comment go away. Negative orders were accepted before and still are, because the task asks for no rule about the range.

The description and path parameters get the trimmed text. The check already treats whitespace-only input as empty, so storing " Editor " with its spaces would be inconsistent. Trimming the path matters because trailing spaces in a file path are hard to see and probably break whatever later opens the shortcut. This changes what is stored for input with surrounding spaces, and that is part of what the task asks for.

For the proposed order I add a small method that runs SELECT MAX(shcu_order) on the connection the constructor has just opened. It is called in the constructor's try block, in an else branch next to LoadShortCut, so it runs only when no shcu_id is given. The edit case keeps the stored value. MAX over an empty table gives DBNull, and then the proposal is 1. Otherwise it is the maximum plus one. If the maximum is already int.MaxValue, adding one would silently wrap to int.MinValue, so in that case I propose the maximum itself. It still parses and saves, and the user can change it. If the query throws, the constructor's existing catch shows the error and the order field stays empty, as it does today. The new validation then stops the save with a field error instead of an exception.

I also considered running the checks in each text box's Validating event. That would hold the focus in a field while the user is still moving around the dialog, and it would fire when Cancel is pressed unless CausesValidation is changed on controls built elsewhere. Checking only on save is less intrusive. It also covers the Enter key, because btn_save is the AcceptButton and Enter reaches the same handler.

Stale icons should disappear as soon as the user edits a field. So after InitializeComponent the constructor attaches one TextChanged handler to the three text boxes, and that handler clears the error for the control that raised it. LoadShortCut and the order proposal set Text too, but at that point no error is set, so clearing does nothing. The provider is set to NeverBlink to stay quiet. It is disposed on FormClosed, because the designer's Dispose probably knows nothing about a component created in code.

A few edge cases. If description and path are blank and the order is "abc", all three fields get icons and the focus goes to the description, since the checks run in display order. If the user fixes only the description, its icon clears on typing, and the next save marks the other two again because each validation starts with Clear. An order of " 12 " parses to 12, as it did before. An order of "99999999999" fails TryParse, so the order field is marked. Before, the user got an overflow message from the catch.

Two worked examples. Adding a shortcut when the highest stored order is 7: the current dialog opens with an empty order, and pressing Save with description "Notes" and path "C:\notes.txt" shows labelError with the conversion exception's message. With the new lines the order field opens as "8", and the same save inserts "Notes", "C:\notes.txt", 8 and closes with OK. On an empty table the field opens as "1". Editing with the description changed to "   ": today the UPDATE runs and stores three spaces. With the new lines the description gets an icon with labelError plus the description label, it receives the focus, and no command is created.

Callers notice little. new AddShortCut() and new AddShortCut(id) keep their signatures. The add constructor now runs one extra scalar query while the connection is open and pre-fills the order, and a successful save still ends with DialogResult.OK. The file's header comment describes saving as going straight to the INSERT or UPDATE, so it needs updating to mention the check, the trimming and the proposed order. The comment about Convert.ToInt32 in the save handler is replaced by one about the early return.

A test should confirm the following. Blank or whitespace-only description and path block the save and leave the database untouched. Non-numeric, empty and out-of-range order text is rejected while " 12 " and "-3" are accepted. Stored texts are trimmed. A new dialog proposes 1 on an empty table and max plus one otherwise. An edit dialog shows the stored order, not a proposal.

@@ -2,8 +2,11 @@
  * A modal dialog that inserts a row into t_shcu_ShortCuts or, when built with a shcu_id, loads
  * that row and updates it. Construction opens the shared connection and reads the default language
  * code through CommonUtility.DefaultLanguages. It then sets the localized texts and fills the
- * fields. Saving opens the connection again, runs a parameterized INSERT or UPDATE and sets
- * DialogResult to OK, which closes the dialog. Each step opens the connection only if it is
+ * fields; a new shortcut gets one past the highest stored order as a proposal. Saving first checks
+ * that description and path are not blank and that the order is a whole number, marks every bad
+ * field and keeps the dialog open. Only then it opens the connection again, runs a parameterized
+ * INSERT or UPDATE with the trimmed texts and sets DialogResult to OK, which closes the dialog.
+ * Each step opens the connection only if it is
  * closed, closes it in finally, and shows any exception in a message box instead of throwing it to
  * the caller.
  */
@@ -42,6 +45,11 @@
         private readonly int? _shcuId;
 
         /// <summary>
+        /// Shows which fields keep the shortcut from being saved.
+        /// </summary>
+        private readonly ErrorProvider _errorProvider = new ErrorProvider();
+
+        /// <summary>
         /// Adds a new shortcut
         /// </summary>
         public AddShortCut() : this(null)
@@ -64,6 +72,11 @@
         {
             _shcuId = shcuId;
             InitializeComponent();
+            _errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            txb_description.TextChanged += ClearFieldError;
+            txb_path.TextChanged += ClearFieldError;
+            txb_order.TextChanged += ClearFieldError;
+            FormClosed += (sender, e) => _errorProvider.Dispose();
             try
             {
                 if (_sqlCeConnection.State == ConnectionState.Closed)
@@ -78,6 +91,10 @@
                 if (_shcuId.HasValue)
                 {
                     LoadShortCut(_shcuId.Value);
+                }
+                else
+                {
+                    txb_order.Text = NextOrder().ToString(CultureInfo.CurrentCulture);
                 }
             }
             catch (Exception ex)
@@ -130,10 +147,88 @@
         }
 
         /// <summary>
+        /// Order proposed for a new shortcut: one past the highest stored order, or 1 when the
+        /// table is empty. Expects the connection to be open.
+        /// </summary>
+        protected int NextOrder()
+        {
+            var sqlCeCommand = new SqlCeCommand("SELECT MAX(shcu_order) FROM t_shcu_ShortCuts", _sqlCeConnection);
+            object maxOrder = sqlCeCommand.ExecuteScalar();
+            if (maxOrder == null || maxOrder == DBNull.Value)
+            {
+                return 1;
+            }
+            int highest = Convert.ToInt32(maxOrder);
+            // At the top of the Int32 range there is no next value; proposing the same order
+            // still saves and the user can change it.
+            return highest == int.MaxValue ? highest : highest + 1;
+        }
+
+        /// <summary>
+        /// Checks the entered values before anything is written. Every invalid field gets an error
+        /// icon named after its label, the first one gets the focus and false is returned. The
+        /// order is parsed as Convert.ToInt32 would parse it.
+        /// </summary>
+        private bool ValidateFields(out int order)
+        {
+            _errorProvider.Clear();
+            Control firstInvalid = null;
+            if (txb_description.Text.Trim().Length == 0)
+            {
+                MarkInvalid(txb_description, lbl_description, ref firstInvalid);
+            }
+            if (txb_path.Text.Trim().Length == 0)
+            {
+                MarkInvalid(txb_path, lbl_path, ref firstInvalid);
+            }
+            if (!int.TryParse(txb_order.Text, NumberStyles.Integer, CultureInfo.CurrentCulture, out order))
+            {
+                MarkInvalid(txb_order, lbl_order, ref firstInvalid);
+            }
+            if (firstInvalid == null)
+            {
+                return true;
+            }
+            firstInvalid.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the error icon on field, using the localized error label followed by the field's label
+        /// </summary>
+        private void MarkInvalid(Control field, Control label, ref Control firstInvalid)
+        {
+            _errorProvider.SetError(field, _resourceManagerLanguage.GetString("labelError", _cultureInfo) + label.Text);
+            if (firstInvalid == null)
+            {
+                firstInvalid = field;
+            }
+        }
+
+        /// <summary>
+        /// Removes the error icon as soon as the user edits the field
+        /// </summary>
+        private void ClearFieldError(object sender, EventArgs e)
+        {
+            var control = sender as Control;
+            if (control != null)
+            {
+                _errorProvider.SetError(control, string.Empty);
+            }
+        }
+
+        /// <summary>
         /// Inserts a new shortcut or updates the edited one, then closes
         /// </summary>
         private void btn_save_Click(object sender, EventArgs e)
         {
+            // Invalid input is marked next to the fields and nothing is sent to the database;
+            // DialogResult stays unset, so the dialog remains open with the entered values.
+            int order;
+            if (!ValidateFields(out order))
+            {
+                return;
+            }
             try
             {
                 if (_sqlCeConnection.State == ConnectionState.Closed)
@@ -147,12 +242,9 @@
                         ? "UPDATE t_shcu_ShortCuts SET shcu_description=@shcu_description,shcu_path=@shcu_path,shcu_order=@shcu_order WHERE shcu_id=@shcu_id"
                         : "INSERT INTO t_shcu_ShortCuts (shcu_description,shcu_path,shcu_order) VALUES (@shcu_description,@shcu_path,@shcu_order)",
                 };
-                sqlCeCommand.Parameters.Add(new SqlCeParameter("@shcu_description", txb_description.Text));
-                sqlCeCommand.Parameters.Add(new SqlCeParameter("@shcu_path", txb_path.Text));
-                // Order text that is empty, not numeric or outside the Int32 range throws here,
-                // before anything runs. The catch shows the message and DialogResult stays unset,
-                // so the dialog remains open with the entered values.
-                sqlCeCommand.Parameters.Add(new SqlCeParameter("@shcu_order", Convert.ToInt32(txb_order.Text)));
+                sqlCeCommand.Parameters.Add(new SqlCeParameter("@shcu_description", txb_description.Text.Trim()));
+                sqlCeCommand.Parameters.Add(new SqlCeParameter("@shcu_path", txb_path.Text.Trim()));
+                sqlCeCommand.Parameters.Add(new SqlCeParameter("@shcu_order", order));
                 if (_shcuId.HasValue)
                 {
                     // Only the UPDATE names @shcu_id; the INSERT supplies no id.
